The KNX parameter dialog is placed relative to its owner once, when it is shown. After that it ignores the owner: drag the owner to another part of the desktop or to a second monitor, and the dialog stays behind, away from the window it belongs to. Please let the dialog move along with its owner for as long as it is open, keeping whatever distance the two have at that moment, including after the user has dragged the dialog. Minimising, maximising or restoring the owner must not shift the dialog. Dialogs without an owner or without manual placement behave as today.

The dialog computes its place exactly once. In OnShown it assigns Location from WindowPositionHelper.CalculatePos, fed with the owner's bounds, its own size and the number of owned forms, and the comment there says this applies only with an owner and manual placement. Nothing in that step ties the dialog to the owner afterwards, so the relation that was carefully worked out at opening is lost as soon as the owner moves. DmxView opens the dialog with Show(this), which is modeless, so the user is free to drag the main window while the dialog is up.

The need is therefore to listen for the owner's movement between showing and closing. The obvious shortcut is to run CalculatePos again on every move, but I don't want that. It takes the current count of owned forms, which can differ from the count at opening, so the dialog could land in a different slot merely because another window has opened or closed. It would also throw away any position the user has given the dialog by hand.

Instead I shift the dialog by the same amount the owner has moved. I remember the owner's last position, and on each LocationChanged I add the difference to the dialog's own Left and Top, then store the new owner position. Because the starting point is always where the dialog currently is, a manual drag in between is respected without any extra tracking. The initial placement stays with the helper, and following begins right after it, within the same condition, so a dialog that isn't placed relative to an owner doesn't start following one either.

Take an owner at (100, 100) and a dialog that ends up at (250, 180). The owner is dragged to (400, 300). Today the dialog remains at (250, 180), now up and to the left of the owner's corner. With the change the difference is (300, 200) and the dialog goes to (550, 380), so the offset of (150, 80) is intact. If the user then drags the dialog to (600, 380) and moves the owner 50 pixels right, the dialog goes to (650, 380).

Window state is the awkward part. Windows reports a minimised window at a far-off position, typically (-32000, -32000), and a maximised one slightly outside the screen corner. Following those values blindly would send the dialog from (550, 380) to (-31850, -31920) when that owner is minimised. So the handler acts only while the owner's WindowState is Normal and leaves the remembered position alone otherwise. On restore to (400, 300) the difference is zero and the dialog stays put. This relies on WindowState already being updated when LocationChanged fires, which I believe holds in Windows Forms but is worth confirming by hand.

The same care is needed at the start. If the owner is maximised when the dialog opens, remembering its current Location would make the first restore look like a move. For any state other than Normal I take RestoreBounds.Location as the starting point, so restoring the owner to its old place again yields a zero difference. One consequence I accept is that resizing the owner by its left or top edge also changes its Location, so the dialog follows the top-left corner; resizing by the right or bottom edge leaves it alone.

The subscription has to end with the dialog. The owner normally outlives it, and a handler left behind would keep the closed form reachable and go on moving it. OnClosed is where the window is unregistered, so I detach there too. I keep the followed form in a field of its own rather than reading Owner again, so that the handler is removed from the same object it was added to even if Owner has changed meanwhile. When no following started, that field is null and detaching does nothing.

A test should show the dialog with an owner, move the owner and check that the dialog has shifted by the same difference, then move the dialog itself and repeat. It should also minimise and restore the owner and maximise and restore it, expecting an unchanged dialog position, including a case where the owner is maximised before the dialog opens. Finally, moving the owner after the dialog closes should leave the closed form's Location alone. The header comment needs a sentence on following, since it currently describes only the placement at showing.

@@ -1,8 +1,8 @@
 /*
  * A fixed-size dialog whose whole client area is filled by one EditKnxParameter panel. When shown
  * with an owner and manual start position, it places itself relative to the owner, using the
- * owner's count of owned forms. It registers with WindowManager when shown and unregisters when
- * closed.
+ * owner's count of owned forms. From then on it moves along with the owner until it is closed.
+ * It registers with WindowManager when shown and unregisters when closed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private EditKnxParameter editKnxParameter1;
+
+        // The owner this form moves along with, and the owner's last position in normal state.
+        private Form followedOwner;
+        private System.Drawing.Point followedLocation;
 
         public EditKnxParameterForm()
         {
@@ -36,6 +40,8 @@
                 // The position comes from the owner's bounds, this form's size and the owner's
                 // number of owned forms, and is applied only with an owner and manual placement.
                 Location = WindowPositionHelper.CalculatePos(Owner.Left, Owner.Width, Width, Owner.Top, Owner.Height, Height, Owner.OwnedForms.Length);
+
+                StartFollowingOwner();
             }
 
             // response at open window
@@ -50,6 +56,43 @@
         {
             // response at close window 
             WindowManager.Instance.RemoveWindow(this);
+
+            StopFollowingOwner();
+        }
+
+        private void StartFollowingOwner()
+        {
+            followedOwner = Owner;
+            // A minimized or maximized owner counts from the position it will be restored to.
+            followedLocation = followedOwner.WindowState == FormWindowState.Normal
+                ? followedOwner.Location
+                : followedOwner.RestoreBounds.Location;
+            followedOwner.LocationChanged += FollowedOwner_LocationChanged;
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (followedOwner != null)
+            {
+                followedOwner.LocationChanged -= FollowedOwner_LocationChanged;
+                followedOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Shifts this form by the distance the owner has moved, so a position chosen by the user is kept.
+        /// </summary>
+        private void FollowedOwner_LocationChanged(object sender, EventArgs e)
+        {
+            // Minimizing or maximizing changes the owner's location too, but is not a move to follow.
+            if (followedOwner.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            System.Drawing.Point current = followedOwner.Location;
+            Location = new System.Drawing.Point(Left + current.X - followedLocation.X, Top + current.Y - followedLocation.Y);
+            followedLocation = current;
         }
 
         #region Vom Komponenten-Designer generierter Code
